The feedback type grid shows the hours entered for each type, but nowhere how they add up or how they are spread. Anyone planning a project or drawing has to sum the durations by hand, and again after each change. When the grid manages hours, it should end with a read-only, non-selectable total row, and a last read-only column should give each type's percentage of that total. Both must be right after loading and after every saved edit, and must count only hours the grid displays. Grids that manage only dates should look as they do today.

The grid has four columns, the last one being "Heures totales", and each node gets one cell per column. The caption of that last column refers to the hours of a single type. Nothing adds those hours together across types, so the grid holds all the figures needed for a summary and does not give one.

I want two things on screen: a closing row with the sum, and a column with each type's part of that sum. They belong together, because a percentage without its total says little, and both go out of date at the same moment, when a duration is saved. I therefore want one method that refreshes both, called at the end of loading and after each save.

The first design question is where the seconds come from. The hours cells contain formatted text, so summing them would mean parsing display strings back into durations. There is also a timing problem in the CellEditEnding handler: the new text is still in `e.NewText` at that point, and the cell itself probably receives it only after the handler returns. A sum of cell texts taken there would still use the old value for the edited type.

The table behind the grid avoids both problems. `SaveFeedbackType` is called with the edited row and values, and after it returns the table should hold the new state. If I read each listed type's row from `_ITableFdbTyp` by `FDB_TYP_ID`, I work with numbers, and the type just edited needs no special handling. This depends on `FindPrimaryKey` finding rows that have just been created and no longer finding rows that have been removed. The save probably relies on the same behaviour when a type is edited twice, but it deserves a check.

The second question is which hours count. The load loop does not always show `TIM`. When `_ComId` is -1, it shows the time only if `IS_RESERV_FBK` is 0; when a project id is given, it always shows it. If the total ignored that rule, it could include hours that appear nowhere in the grid, and the user could not reconcile the figures. I move the rule into `GetDisplayedSeconds`, which returns null when the time must stay blank, and both the load loop and the summary use it. The condition is the exact negation of the present one: blank when `_ComId` is -1 and `IS_RESERV_FBK` is not 0, and `TIM.ToDouble(0.0)` otherwise.

Take a table that manages time, with two listed types at 5400 and 1800 seconds. Today the user sees two formatted durations and nothing else. With the new lines, the total is 7200 seconds, which appears in the hours cell of the last row. The shares are 5400 / 7200 and 1800 / 7200, shown with the "P1" format as 75 and 25 percent with one decimal, using the separators of `Variables.Culture`. The total row shows 100 percent.

Now suppose the user sets the second type's duration to zero. The handler already empties `e.NewText` and passes 0 to the save, which should drop the stored time. The refresh then finds only 5400 seconds, so the first type goes to 100 percent and the second type's share becomes blank. Without a refresh after the save, the first type would still read 75 percent, which is worse than showing no percentage at all.

When no hours are stored, the total is zero and the division has no meaning. `FormatShare` returns an empty string when either the seconds or the total is not positive, so no "NaN" can reach the screen. The total duration is blank in that case as well, which matches how the edit handler clears a cell whose duration is not positive. Rounding to one decimal means that displayed shares may not add up to exactly 100; three equal types read 33.3 each. I accept that, because forcing the last share to absorb the difference would make that figure wrong.

The total row is a real node in the tree, because it should line up with the columns and scroll with the list. I did consider writing the sum into the "Heures totales" caption, which would avoid a node that has no feedback type. However, the caption has a fixed width of 120, and a total squeezed behind the label is easy to miss. The cost of the node is that any code going through `Nodes` now meets one more entry whose `Tag` is null. I make the node non-selectable and lock all its cells, so it can never start an edit, and it is unlikely to reach code that works on the selected node.

The new column goes last, and the share cell goes last in each node. The order, name, date and time cells therefore keep their positions. The share cell is not editable, and `mdtgSpeTask_ProvideCustomCellEditor` supplies editors only for `chDate` and the hours column, so that handler needs no change. Two comments that describe the columns must follow, since one says there are four and the other lists them.

`ResetFbkNodes` needs care. It restyles every node with `UpdateNodeStyleForTransferedFeedback`, which takes its colour from the type stored in the tag. The total row has no type and would probably end up with a black background under dark text. I skip that call for `_TotalNode`, which keeps its own bold style with a line on top, while its children are cleared like those of every other node.

Visibility follows the existing pattern: the share column is visible exactly when `iTable.ManageTime` is true, like the hours column. A table that manages only dates gets no total node, and because `_TotalNode` is reset to null at each load, the refresh returns at once for such a table. That reset also prevents a second load from updating a row that belonged to the first. I also require at least one listed type before adding the total, because a lone total row under an empty list would be noise.

The summary looks up each type's row twice, once for the sum and once for its share. I could keep the seconds in a collection between the two passes, but a company's list of feedback types is probably short and the lookup is by primary key, so the simpler code wins. Two things should be tried by hand. One is a total above 24 hours, to see how `ConversionFunctions.TimeSpanToString` presents it. The other is that changing neighbouring cells while the editor is closing does not disturb the tree.

A test should load a time-managing table with 5400 and 1800 seconds and check the total, both shares and the null tag of the last node. It should then save a duration of 0 for the second type and check 100 percent and a blank share. A further case should load a reserved type with `_ComId` at -1 and confirm that its hours are neither shown nor counted, and then load the same data with a project id and confirm that they are both. The last cases are a date-only table, which must have no total node and a hidden share column, and a call to `ResetFbkNodes`, which must leave the style of the total row alone.

@@ -4,7 +4,8 @@
  * per-project or per-drawing table. LoadFeedbackTypes must run first: it stores the table and the
  * job, project and drawing ids that the edit handlers later read. It builds each node from a type
  * row and any matching table row. On each edit, the date or duration is validated, redisplayed in
- * a standard format and then saved through SaveFeedbackType.
+ * a standard format and then saved through SaveFeedbackType. When the table manages time, a share
+ * column and a closing total row summarise the displayed hours and are refreshed after each save.
  */
 using System;
 using DevComponents.AdvTree;
@@ -48,6 +49,19 @@
         private ColumnHeader chLibelle;
         private ColumnHeader chDate;
         private ColumnHeader chTotalHours;
+        private ColumnHeader chShare;
+        /// <summary>
+        /// Positions of the hours and share cells in every node, total row included; they match the
+        /// column order set in InitializeComponent.
+        /// </summary>
+        private const int TimeCellIndex = 3;
+        private const int ShareCellIndex = 4;
+        /// <summary>
+        /// Last row of the grid, holding the sum of the displayed hours. It is null before a load
+        /// and when the loaded table does not manage time or no type is listed.
+        /// </summary>
+        private Node _TotalNode;
+        private ElementStyle style5;
         private ElementStyle style2;
         private ElementStyle style1;
         private ElementStyle style4;
@@ -91,8 +105,8 @@
         }
 
         /// <summary>
-        /// Replaces the node's cells with order, name, date and time cells, in the same order as
-        /// the four columns added in InitializeComponent. Calling it again on an existing node
+        /// Replaces the node's cells with order, name, date, time and share cells, in the same order
+        /// as the five columns added in InitializeComponent. Calling it again on an existing node
         /// rebuilds that node, because the cells are cleared first.
         /// </summary>
         private void FillNodeWithFeedbackType(Node aNode, Feedback_Type_Row rlibrow, DateTime? transferDate = new DateTime?(), double? transferTimeSeconds = null)
@@ -132,6 +146,11 @@
             aNode.Cells.Add(cellName);
             aNode.Cells.Add(cellTransferDate);
             aNode.Cells.Add(cellTransferTime);
+            // The share depends on the hours of all the types, so it stays blank here and is filled
+            // by UpdateHoursSummary.
+            Cell cellShare = new Cell();
+            cellShare.Editable = false;
+            aNode.Cells.Add(cellShare);
             aNode.Name = "TreeNode" + (rlibrow.FDB_TYP_ORD.ToInt32(0).ToString());
             // The tag holds the type row; CellEditEnding reads it back through the cell's parent,
             // and the style update on the next line reads its colour, so the tag must be set
@@ -218,7 +237,8 @@
 
         /// <summary>
         /// Sets up the columns and the node styles and attaches the edit handlers. The columns are
-        /// added in the order the node cells are filled: order, name, launch date, total hours.
+        /// added in the order the node cells are filled: order, name, launch date, total hours,
+        /// share of the hours.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +247,8 @@
             this.chOrder = new ColumnHeader();
             this.chDate = new ColumnHeader();
             this.chTotalHours = new ColumnHeader();
+            this.chShare = new ColumnHeader();
+            this.style5 = new ElementStyle();
             this.style1 = new ElementStyle();
             this.style4 = new ElementStyle();
             this.style2 = new ElementStyle();
@@ -241,6 +263,7 @@
             base.Columns.Add(this.chLibelle);
             base.Columns.Add(this.chDate);
             base.Columns.Add(this.chTotalHours);
+            base.Columns.Add(this.chShare);
             base.DragDropEnabled = false;
             base.DragDropNodeCopyEnabled = false;
             base.DropAsChildOffset = 0x186a0;
@@ -269,6 +292,21 @@
             this.chTotalHours.SortingEnabled = false;
             this.chTotalHours.Width.Absolute = 120;
             this.chTotalHours.Text = "Heures totales";
+            this.chShare.Name = "colPart";
+            this.chShare.SortingEnabled = false;
+            this.chShare.Width.Absolute = 80;
+            this.chShare.Text = "Part";
+            this.style5.BorderColor = Color.DarkGray;
+            this.style5.BorderTop = eStyleBorderType.Solid;
+            this.style5.BorderTopWidth = 1;
+            this.style5.CornerType = eCornerType.Square;
+            this.style5.Font = new Font("Tahoma", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.style5.MarginLeft = 10;
+            this.style5.Name = "element5";
+            this.style5.PaddingBottom = 2;
+            this.style5.PaddingLeft = 2;
+            this.style5.PaddingTop = 1;
+            this.style5.TextColor = SystemColors.ControlText;
             this.style1.CornerType = eCornerType.Square;
             this.style1.Name = "element1";
             this.style1.TextColor = SystemColors.ControlText;
@@ -365,6 +403,9 @@
                     }
                 }
                 this.SaveFeedbackType(feedbackTypeRow, new DateTime?(dToSave), new double?(transferDurationToSave));
+                // The summary reads the table, not the cells, because the edited cell does not hold
+                // the new text yet.
+                this.UpdateHoursSummary();
             }
         }
 
@@ -442,6 +483,112 @@
         }
 
         /// <summary>
+        /// Seconds of a table row that the hours column displays, or null when there is no row or
+        /// its time must stay blank. The load and the summary share this rule, so the total never
+        /// counts hours that the grid does not show.
+        /// </summary>
+        private double? GetDisplayedSeconds(NormeLin.Row row)
+        {
+            NormeLin.Base.Project_Fbk_Typ.IRowForFeedbackType feedbackTypeRow = row as NormeLin.Base.Project_Fbk_Typ.IRowForFeedbackType;
+            if ((feedbackTypeRow == null) || !this._ITableFdbTyp.ManageTime)
+            {
+                return null;
+            }
+            // Time is shown when a project id was given; without one, it is shown only for rows
+            // whose IS_RESERV_FBK is 0.
+            if ((this._ComId == -1) && (row["IS_RESERV_FBK"].ToInt32(0) != 0))
+            {
+                return null;
+            }
+            return feedbackTypeRow.TIM.ToDouble(0.0);
+        }
+
+        /// <summary>
+        /// Seconds currently stored in the table for the type of a node; 0 when nothing is stored
+        /// or displayed, and for the total row, which has no type.
+        /// </summary>
+        private double GetNodeSeconds(Node node)
+        {
+            Feedback_Type_Row typeRow = node.Tag as Feedback_Type_Row;
+            if (typeRow == null)
+            {
+                return 0.0;
+            }
+            NormeLin.Row row = this._ITableFdbTyp.FindPrimaryKey(new object[] { typeRow.FDB_TYP_ID.ToInt32(0) });
+            return this.GetDisplayedSeconds(row).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the total row with one locked cell per column. It has no tag, because it does not
+        /// stand for a feedback type, and it cannot be selected.
+        /// </summary>
+        private Node NewHoursTotalNode()
+        {
+            Node nodeTotal = new Node();
+            nodeTotal.Cells.Clear();
+            nodeTotal.Cells.Add(new Cell());
+            nodeTotal.Cells.Add(new Cell("Total"));
+            nodeTotal.Cells.Add(new Cell());
+            nodeTotal.Cells.Add(new Cell());
+            nodeTotal.Cells.Add(new Cell());
+            foreach (Cell cell in nodeTotal.Cells)
+            {
+                cell.Editable = false;
+            }
+            nodeTotal.Name = "TreeNodeTotal";
+            nodeTotal.Style = new ElementStyle();
+            nodeTotal.Style.ApplyStyle(this.style5);
+            nodeTotal.Editable = false;
+            nodeTotal.Selectable = false;
+            return nodeTotal;
+        }
+
+        /// <summary>
+        /// Recomputes the total row and the share of every listed type from the table. Does nothing
+        /// when the grid has no total row.
+        /// </summary>
+        private void UpdateHoursSummary()
+        {
+            if (this._TotalNode == null)
+            {
+                return;
+            }
+            double totalSeconds = 0.0;
+            foreach (Node current in this.Nodes)
+            {
+                totalSeconds += this.GetNodeSeconds(current);
+            }
+            // The shares need the complete total, hence the second pass.
+            foreach (Node current in this.Nodes)
+            {
+                if (current != this._TotalNode)
+                {
+                    current.Cells[ShareCellIndex].Text = this.FormatShare(this.GetNodeSeconds(current), totalSeconds);
+                }
+            }
+            string totalText = string.Empty;
+            if (totalSeconds > 0.0)
+            {
+                totalText = ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(totalSeconds), true, true, true, null, false);
+            }
+            this._TotalNode.Cells[TimeCellIndex].Text = totalText;
+            this._TotalNode.Cells[ShareCellIndex].Text = this.FormatShare(totalSeconds, totalSeconds);
+        }
+
+        /// <summary>
+        /// Percentage with one decimal in the shared culture. For example, 5400 seconds out of 7200
+        /// give 75 percent. The text is empty when there are no hours to compare.
+        /// </summary>
+        private string FormatShare(double seconds, double totalSeconds)
+        {
+            if ((seconds <= 0.0) || (totalSeconds <= 0.0))
+            {
+                return string.Empty;
+            }
+            return (seconds / totalSeconds).ToString("P1", Variables.Culture);
+        }
+
+        /// <summary>
         /// Hands the tree a fresh editor that matches the column being edited. Columns other than
         /// date and hours get no custom editor.
         /// </summary>
@@ -620,8 +767,10 @@
                 this._FabJobId = fabJobId;
                 this._ComId = comId;
                 this._DwgId = dwgId;
+                this._TotalNode = null;
                 this.chDate.Visible = iTable.ManageDate;
                 this.chTotalHours.Visible = iTable.ManageTime;
+                this.chShare.Visible = iTable.ManageTime;
                 foreach (Feedback_Type_Row current in this._TABLE_M)
                 {
                     // Reset on each pass so that a type without a matching table row does not show
@@ -642,15 +791,7 @@
                                 {
                                     transferDate = feedbackTypeRow.DAT.ToDateTimeNullable();
                                 }
-                                if (iTable.ManageTime)
-                                {
-                                    // Time is shown when a project id was given; without one, it
-                                    // is shown only for rows whose IS_RESERV_FBK is 0.
-                                    if (((this._ComId == -1) && (row["IS_RESERV_FBK"].ToInt32(0) == 0)) || (this._ComId != -1))
-                                    {
-                                        transferTime = feedbackTypeRow.TIM.ToDouble(0.0);
-                                    }
-                                }
+                                transferTime = this.GetDisplayedSeconds(row);
                             }
                         }
                     }
@@ -675,6 +816,13 @@
                         base.Nodes.Add(node);
                     }
                 }
+                // The total row comes after all the types, and only when there are hours to sum up.
+                if (iTable.ManageTime && (base.Nodes.Count > 0))
+                {
+                    this._TotalNode = this.NewHoursTotalNode();
+                    base.Nodes.Add(this._TotalNode);
+                    this.UpdateHoursSummary();
+                }
             }
             catch (Exception exception)
             {
@@ -689,7 +837,7 @@
 
         /// <summary>
         /// After a load, keeps the nodes but removes their children and restores the type colour
-        /// style. Before any load, it simply clears the tree.
+        /// style; the total row keeps its own style. Before any load, it simply clears the tree.
         /// </summary>
         public void ResetFbkNodes()
         {
@@ -698,7 +846,11 @@
                 foreach (Node current in this.Nodes)
                 {
                     current.Nodes.Clear();
-                    this.UpdateNodeStyleForTransferedFeedback(current);
+                    // The total row has no type to take a colour from.
+                    if (current != this._TotalNode)
+                    {
+                        this.UpdateNodeStyleForTransferedFeedback(current);
+                    }
                 }
                 return;
             }
